The Solar Source component accepts any geometry on its Glazing and Context inputs, although only surfaces, polysurfaces and meshes make sense there. If someone wires in points, lines or open curves by mistake, they pass straight through and the component looks perfectly healthy, so the mistake goes unnoticed on the canvas.

Please have the component say so: a warning for such items in Glazing, a milder remark for Context, each giving how many items are affected out of how many. The input tooltips should mention this. The glazing output must stay exactly as it is, and closed outlines should not be flagged.

Both inputs are registered with AddGeometryParameter, which takes any geometric type. The Glazing tooltip asks for surfaces, polysurfaces or meshes, but nothing holds the user to it. SolveInstance reads the glazing tree and, if the read succeeds and the tree is not null, sets it on the output. It never looks at what the items are, and it does not read Context at all.

That makes a common wiring slip silent. Say Glazing receives three breps and one open polyline. Today the output carries all four items and this code adds no message. With the change the output still carries the same four, and the component also shows "Glazing: 1 of 4 items cannot be used as a surface (points, lines or open curves)." at warning level. Four breps give no message either before or after.

This component is the right place to speak up, because it is where the user makes the connection. The solar bridge collects from every unlocked Solar Source, so whatever lands on these inputs is offered to the analysis later, away from the wire that caused the trouble. I could narrow the inputs to a brep or mesh parameter instead, but that would convert or reject data and could change what existing definitions produce. Filtering the stray items out of the output is ruled out as well, since the component promises to pass glazing through unchanged. A message informs without altering any data.

The delicate part is deciding what to flag. I only want to name items that cannot describe a face however they are read: points, lines, arcs that are not full circles, and curves that are not closed. A closed curve, a circle or a rectangle is an outline that could reasonably be turned into a planar face. Whether the code that gathers the analysis geometry does that still has to be checked, so I leave those alone rather than risk a false warning. Every other type, including breps, meshes and anything I have not thought of, also counts as fine. The check therefore errs towards silence.

The two inputs deserve different levels. Stray glazing means part of the intended glass is probably missing from the study, which justifies a warning. Context is optional and only shades, so a point there costs little and a remark is enough. Two context points alongside eight meshes would give "Context: 2 of 10 items cannot be used as a surface (points, lines or open curves)." as a remark. Neither level is an error, so the component keeps delivering its output.

Context now has to be read in SolveInstance for the first time. I guard that read the same way as the glazing one, so an unwired Context simply reports nothing. It is still not copied to any output, so the existing comment about that stays true. Both checks sit after the early return for later iterations, which means each input is examined once per solution and a message cannot repeat. I set the glazing output before reporting on it, to keep the pass-through plainly independent of the check.

Null items are skipped when walking a tree, so they count neither as affected nor towards the total; the figures describe actual geometry. A curve wrapper whose value is null is not flagged either, because calling it an open curve would be wrong. An empty tree leaves the affected count at zero and produces no message. The counting lives in one helper shared by both inputs, with the type decision in a small separate method, so extending the set of flagged types later touches one place.

A test should pin down that a mixed glazing tree comes out with the same paths and items and yields exactly one warning with the right counts. It should also confirm that a closed curve and a full-circle arc stay silent, that an open arc does not, that points in Context give a remark rather than a warning, and that leaving Context unwired adds nothing. The tooltips and the class summary change too, because users would otherwise meet a message that the component's own help never mentions.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The Solar Source is a pure GEOMETRY collector. NO radiation analysis runs here and NO rendering.
 /// It takes glazing (and optional context) for the Facet Solar panel and passes the glazing through unchanged.
+/// Items that can never form a surface (points, lines, open curves) are reported on the component,
+/// but they are not removed.
 /// </summary>
 [System.Runtime.InteropServices.Guid("C4D9E1A6-3F82-4B07-8E15-9A2C6F4D7B31")]
 public class SolarSourceComponent : FacadeComponentBase
@@ -42,8 +44,8 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-        pManager.AddGeometryParameter("Glazing", "G", "Glazing surfaces / polysurfaces / meshes for the solar analysis.", GH_ParamAccess.tree);
-        pManager.AddGeometryParameter("Context", "Ctx", "Optional surrounding geometry that shades the analysis (occluders only).", GH_ParamAccess.tree);
+        pManager.AddGeometryParameter("Glazing", "G", "Glazing surfaces / polysurfaces / meshes for the solar analysis. Points, lines and open curves raise a warning.", GH_ParamAccess.tree);
+        pManager.AddGeometryParameter("Context", "Ctx", "Optional surrounding geometry that shades the analysis (occluders only). Points, lines and open curves raise a remark.", GH_ParamAccess.tree);
         // Context is optional so glazing alone is enough to pass through; it is never copied to an
         // output.
         pManager[1].Optional = true;
@@ -52,6 +54,39 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
         pManager.AddGeometryParameter("Glazing", "G", "The glazing, passed through unchanged.", GH_ParamAccess.tree);
+    }
+
+    /// <summary>
+    /// True for items that cannot describe a face however they are read. Closed outlines are left
+    /// alone because they could still be turned into a planar face.
+    /// </summary>
+    private static bool CannotFormSurface(IGH_Goo goo) => goo switch
+    {
+        GH_Point => true,
+        GH_Line => true,
+        GH_Arc arc => !arc.Value.IsCircle,
+        GH_Curve curve => curve.Value != null && !curve.Value.IsClosed,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Adds one message with the number of unusable items in the tree, or none if all are usable.
+    /// </summary>
+    private void ReportUnusableItems(GH_Structure<IGH_GeometricGoo> tree, string inputName, GH_RuntimeMessageLevel level)
+    {
+        int total = 0;
+        int unusable = 0;
+
+        // Nulls are skipped, so the counts describe actual geometry only.
+        foreach (IGH_Goo goo in tree.AllData(true))
+        {
+            total++;
+            if (CannotFormSurface(goo))
+                unusable++;
+        }
+
+        if (unusable > 0)
+            AddRuntimeMessage(level, $"{inputName}: {unusable} of {total} items cannot be used as a surface (points, lines or open curves).");
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,6 +101,13 @@
 
         // A failed or null read leaves the output empty rather than clearing it with an error.
         if (DA.GetDataTree(0, out GH_Structure<IGH_GeometricGoo> glazing) && glazing != null)
+        {
             DA.SetDataTree(0, glazing);
+            ReportUnusableItems(glazing, "Glazing", GH_RuntimeMessageLevel.Warning);
+        }
+
+        // Context is only checked here; a stray item there matters less, so it gets a remark.
+        if (DA.GetDataTree(1, out GH_Structure<IGH_GeometricGoo> context) && context != null)
+            ReportUnusableItems(context, "Context", GH_RuntimeMessageLevel.Remark);
     }
 }
